The pause menu can only be opened with the on-screen pause button. On Android the hardware back key does nothing during a level. Also, if the player takes a call or leaves for the home screen, they come back straight into live play with the clock still counting. The back key should open the pause menu during play and close it again when the menu is already open, just as the pause and resume buttons do. Sending the app to the background should leave the game paused on return, without showing an ad.

Today the script only pauses through PauseButtonClicked. That method plays the click, sets the static isGamePaused to true, shows the dialog, sets Time.timeScale to 0 and then shows an ad. It is either a Unity ad or, as a fallback, the interstitial on GoogleMobileAdsDemoScript. Nothing in the class reads input or reacts to the application lifecycle. So the back key and a trip to the background both leave the game running. GameplayScript only stops its timer logic when PauseMenuScript.isGamePaused is true, so nothing else in the program stops it either.

For the back key I want an Update method that checks Input.GetKeyDown(KeyCode.Escape). Android delivers its back key to Unity as Escape, and desktop builds get the same behaviour for free. Update keeps running while Time.timeScale is 0, and GetKeyDown is frame-based rather than time-based. So a paused game still sees the second press. The key toggles on isGamePaused. When it is true the key calls ResumeButtonClicked. Otherwise it calls PauseButtonClicked. Reusing the two button handlers means the back key behaves exactly like the on-screen buttons: same click sound, same ad on pause, same dialog.

Backgrounding is different. Unity calls OnApplicationPause(true) when the app loses the foreground. Pausing there must not show an ad, because the player did not ask to pause, and an ad opening as the app goes away would be odd. It must not play the click either. So I split the state part of PauseButtonClicked into a small private PauseGame. It sets isGamePaused to true, calls ShowPauseDailog and sets Time.timeScale to 0, the same three statements the button ran before. PauseButtonClicked keeps its playClick and ad logic and calls PauseGame in between, so its observable behaviour does not change. OnApplicationPause then calls PauseGame only when pauseStatus is true and isGamePaused is still false.

I considered calling PauseButtonClicked from OnApplicationPause and suppressing the ad with a flag. A parameter threaded through a public UI handler is clumsier than one shared helper with no side effects beyond the pause itself. PauseButtonClicked is probably wired from the inspector by name, so it keeps its signature.

The edge cases come mostly from the isGamePaused check. Showing a Unity ad or a Google interstitial usually opens a separate activity, which fires OnApplicationPause(true) while the menu is already open. Because isGamePaused is already true then, nothing happens twice. OnApplicationPause(false) on return, or at startup on some platforms, does nothing, so the player resumes deliberately from the menu. Start still resets isGamePaused to false, so a reloaded scene begins unpaused. One edge I accept is that Escape can open the menu before a level starts or after it ends, because this class knows nothing about GameplayScript's game state. The menu still works correctly there, and resume restores time scale 1.

Take a press of Escape during normal play. Under the present lines nothing changes: isGamePaused stays false and Time.timeScale stays 1. Under the new lines it runs PauseButtonClicked, so isGamePaused becomes true, Time.timeScale becomes 0 and an ad is attempted. A second press runs ResumeButtonClicked, which sets isGamePaused back to false and hides the dialog. Now take the home button pressed mid-level. Today the player returns with isGamePaused false and the level live. With the change, OnApplicationPause(true) sees isGamePaused false and calls PauseGame. The player returns to the open menu with Time.timeScale 0 and no ad has been requested.

The only other place that needs care is the header comment. It describes pausing as something that always shows an ad, so I extend it to mention the back key toggle and the ad-free pause on backgrounding. The existing soundON_OFFClick test path and the scene setup that adds the component are untouched. No public member is renamed, and no inspector field is added, so existing scenes need no rewiring.

A test should pin down a few things. Simulating OnApplicationPause(true) with isGamePaused false should leave isGamePaused true and Time.timeScale 0, with no ad call. A second OnApplicationPause(true) while paused should change nothing. With a simulated Escape press, one press should pause and the next should resume, leaving isGamePaused false and Time.timeScale 1.

@@ -3,8 +3,10 @@
  * ("Sound", "GraphicsControls", "Controls"), highlights the matching option images and shows or
  * hides the matching entries of GameplayScript.GameButtons. Each click handler updates the
  * highlights, applies the change at once and writes the key back, so the next Start restores the
- * same choice. Pausing sets Time.timeScale to 0 and shows an ad. Resume, restart and home set the
- * time scale back to 1 and clear the static isGamePaused flag.
+ * same choice. Pausing sets Time.timeScale to 0 and shows an ad. The Escape key, which is also
+ * Android's back key, toggles the menu like the pause and resume buttons, and sending the app to
+ * the background opens the menu without an ad. Resume, restart and home set the time scale back to
+ * 1 and clear the static isGamePaused flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -120,6 +122,34 @@
         }
         // Static fields outlive scene loads, so the flag is reset here each time the menu starts.
         isGamePaused = false;
+    }
+
+    // Android's back key arrives as Escape. It pauses during play and resumes when the menu is
+    // already open. Update still runs while Time.timeScale is 0, so the second press is seen.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isGamePaused)
+            {
+                ResumeButtonClicked();
+            }
+            else
+            {
+                PauseButtonClicked();
+            }
+        }
+    }
+
+    // When the app goes to the background mid-game, the menu is opened so play does not continue
+    // on return. No ad or click is played, because the player did not ask to pause. Ads that open
+    // their own screen also land here, but the game is already paused then, so nothing happens.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !isGamePaused)
+        {
+            PauseGame();
+        }
     }
 
     public void soundON_OFFClick()
@@ -253,22 +283,28 @@
     {
         playClick();
 
+        PauseGame();
+
+        // Uses Unity Ads when Advertisement reports an ad is ready. Otherwise it calls
+        // ShowInterstitial on the GoogleMobileAdsDemoScript in the scene, which must be present.
+        if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+        }
+        // if Unity ads didn't work show google ads 
+        else
+        {
+            FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
+        }
+
+    }
+
+    // Opens the pause menu and stops time, without the click sound or an ad.
+    void PauseGame()
+    {
         isGamePaused = true;
         ShowPauseDailog();
         Time.timeScale = 0;
-
-        // Uses Unity Ads when Advertisement reports an ad is ready. Otherwise it calls
-        // ShowInterstitial on the GoogleMobileAdsDemoScript in the scene, which must be present.
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
-        }
-        // if Unity ads didn't work show google ads 
-        else
-        {
-            FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
-        }
-
     }
 
     public void ResumeButtonClicked()
